The per-frame pulse in TimeScaleIndependentSelectableColor decides twice which color a sweep starts from and which it ends on: once for the selectable and again inside the graphics loop. Writing the selectable's highlighted color is also spelled out twice, for pulsing and for restoring. Anyone adjusting the direction of the pulse has to keep these copies in step, or the selectable and its graphics drift apart. Make each of these decisions live in one place, so the update reads as what it does. Colors, timing, the restore on deselection and all public fields must stay exactly as they are.

While the selectable is selected, the update works out a start and an end color and eases between them. It does this first for the selectable's highlighted color and then again for every entry in graphics. Both passes test currentState against State.Ping and assign source and end one way round for Ping and the other way round for Pong. The rule is the same each time: Ping goes from the resting color to the highlight, and Pong goes back. Only the pair of colors differs.

The cause of the awkwardness is that source and end are locals shared by the two passes. They are declared ahead of the selectable block and then reassigned inside the loop, so a reader has to check that no value from the first pass leaks into the second. None does, because both branches always assign both variables, but the code makes you prove it. If someone changed the direction in only one of the passes, the selectable would brighten while its graphics fade, and nothing would flag it.

There is a smaller repetition around selectable.colors. ColorBlock is a struct, so the property hands back a copy, and changing highlightedColor takes three steps: read the block, set the field, assign the block back. Those steps appear in the pulsing branch and again in the branch that runs once after deselection. Forgetting the final assignment would silently do nothing, so that is worth stating once, with a comment that says why.

I will give the direction rule its own private method, taking the resting color and the highlight and reading currentState, elapsedTime and duration from the instance. It calls easeColor with the two colors in the right order. The selectable passes normalColor and cachedSelectableHighlightedColor; each graphic passes its entry in cachedGraphicsColor and highlightedGraphicsColor. A second private method holds the read, set and assign sequence, and both branches use it. easeColor keeps its signature and body, since it is already the single place where channels are eased.

A tempting alternative is to drop the swap and run time backwards in Pong, easing from resting to highlight at duration minus elapsedTime. For a symmetric curve that is mathematically the same, but it rests on how MathUtilities.EaseInOutCubic is written and could round differently. Swapping the endpoints passes exactly the same arguments as today, so I prefer it. Choosing the endpoints once ahead of the loop would not work either, because each graphic has its own cached color.

Take a graphic whose cached red is 0.2 with a highlight red of 0.8. In Ping, the present lines set source to 0.2 and end to 0.8, so the easing receives 0.2 as start and 0.8 as end; in Pong it receives 0.8 and then 0.2. With the new method the resting color is 0.2 and the highlight 0.8 in both states, and the easing still receives 0.2 then 0.8 for Ping and 0.8 then 0.2 for Pong, with the same elapsedTime and duration. The selectable works out alike: a normal red of 1.0 and a cached highlighted red of 0.6 give 1.0 to 0.6 in Ping and 0.6 to 1.0 in Pong, before and after.

Some details need to survive. normalColor must still be read live on every frame, and the comment explaining that stays beside the read. The selectable is still updated before the graphics, and an empty graphics array still just skips the loop. The restore must write the cached highlighted color directly, without easing, so it goes through the assigning method only. Both new methods are private, so nothing outside the class has to change.

A test should pin the direction for the selectable and the graphics together: partway through a Ping sweep and partway through a Pong sweep, each color should equal the easing of its own pair in the expected order. It should use at least two graphics with different starting colors, so a mixed-up pair shows. It should also check that after the selection moves away, the highlighted color and every graphic are back at their cached values, and that the selectable's other colors are untouched.

@@ -47,34 +47,13 @@
                 currentState = (currentState == State.Ping) ? State.Pong : State.Ping;
             }
 
-            Color source;
-            Color end;
             //update the selectable
-            if (currentState == State.Ping) {
-                // normalColor is read live because this code never changes it.
-                source = selectable.colors.normalColor;
-                end = cachedSelectableHighlightedColor;
-            } else {
-                source = cachedSelectableHighlightedColor;
-                end = selectable.colors.normalColor;
-            }
-
-            var colors = selectable.colors;
-            var interpolatedColor = easeColor(elapsedTime, source, end, duration);
-            colors.highlightedColor = interpolatedColor;
-            selectable.colors = colors;
+            // normalColor is read live because this code never changes it.
+            setHighlightedColor(pulseColor(selectable.colors.normalColor, cachedSelectableHighlightedColor));
 
             //update the graphics
             for (int i = 0; i < graphics.Length; ++i) {
-                if (currentState == State.Ping) {
-                    source = cachedGraphicsColor[i];
-                    end = highlightedGraphicsColor;
-                } else {
-                    source = highlightedGraphicsColor;
-                    end = cachedGraphicsColor[i];
-                }
-
-                graphics[i].color = easeColor(elapsedTime, source, end, duration);
+                graphics[i].color = pulseColor(cachedGraphicsColor[i], highlightedGraphicsColor);
             }
 
         } else if (isSelected) {
@@ -82,15 +61,29 @@
             isSelected = false;
 
             //update the selectable
-            var colors = selectable.colors;
-            colors.highlightedColor = cachedSelectableHighlightedColor;
-            selectable.colors = colors;
+            setHighlightedColor(cachedSelectableHighlightedColor);
 
             //update the graphics
             for (int i = 0; i < graphics.Length; ++i) {
                 graphics[i].color = cachedGraphicsColor[i];
             }
         }
+    }
+
+    private void setHighlightedColor(Color highlightedColor) {
+        // ColorBlock is a struct, so the modified copy has to be assigned back to take effect.
+        var colors = selectable.colors;
+        colors.highlightedColor = highlightedColor;
+        selectable.colors = colors;
+    }
+
+    private Color pulseColor(Color restingColor, Color highlightColor) {
+        // The selectable and the graphics share this choice of direction, so they always pulse
+        // in step.
+        if (currentState == State.Ping)
+            return easeColor(elapsedTime, restingColor, highlightColor, duration);
+
+        return easeColor(elapsedTime, highlightColor, restingColor, duration);
     }
 
     private static Color easeColor(float elapsedTime, Color startColor, Color endColor, float duration) {
